Choosing the sort order or paper orientation in the accounts list print options dialog needs the mouse. Printing, saving and closing already have function keys, so keyboard users can do everything except pick how the list is sorted and laid out. Ctrl+1 to Ctrl+4 should pick name, code, type or balance order, and F8 should switch between landscape and portrait.

Window_KeyDown only reacts to F9, F11 and F12. Each of these marks the key handled and calls the matching button handler. Every other key falls through the switch and does nothing. The sort and orientation choices are made only through the radio buttons. Sort_Checked reads RbSortName, RbSortCode, RbSortGubun and RbSortBalance and writes Vm.Sort. Orient_Checked writes Vm.Orientation from RbLandscape. So the dialog is nearly keyboard-driven, but its two real choices need a pointer or Tab-and-arrow navigation through the groups.

I want the shortcuts to check the radio buttons rather than set Vm.Sort or Vm.Orientation directly. Checking a button raises Checked, which already runs Sort_Checked or Orient_Checked. That way the view model and the visible selection cannot drift apart, and the button-to-value mapping stays in one place. Setting Vm directly and then syncing the buttons would repeat the switch the constructor already has. It would also give a second route that could disagree with the handlers.

For sorting I use Ctrl with the digit keys, in the order name, code, type, balance. Both the top-row keys (D1 to D4) and NumPad1 to NumPad4 count. Requiring exactly Keyboard.Modifiers == ModifierKeys.Control means a bare digit still reaches any focused control that wants it. For orientation a single toggle is enough, because there are only two states. F8 sits next to the existing F9 print key. If RbLandscape is checked, F8 checks RbPortrait; otherwise it checks RbLandscape. Orient_Checked maps any non-landscape state to Portrait, so this lines up with the view model. This probably relies on both orientation buttons being wired to Orient_Checked, and all four sort buttons to Sort_Checked, in the markup. Their handlers read the buttons rather than the sender, which suggests they are, but it still has to be checked. When the digit shortcut matches, it marks the key handled and returns before the function-key switch. Other Ctrl combinations fall through as they do today.

There are a few edge cases. Pressing Ctrl+1 while name order is already checked sets IsChecked to true again. That raises no Checked event, so Vm.Sort keeps its value, which is already correct. Ctrl+Shift+1 does not match, because the modifier check is exact. The F9, F11 and F12 behaviour, UserResult and DialogResult stay as they are. The section comment above Window_KeyDown lists the shortcuts, and the header comment describes how choices flow to the view model, so both need to mention the new keys. A test should open the dialog with Sort = Name and Orientation = Landscape. It should send Ctrl+3 and assert that Vm.Sort is Gubun, then send F8 and assert Portrait, then send F8 again and assert Landscape.

Two examples. Today, Ctrl+3 in the dialog does nothing, and Vm.Sort stays at whatever the constructor set, say Name. With the shortcut, RbSortGubun becomes checked and Sort_Checked sets Vm.Sort to Gubun. Today, F8 with landscape selected does nothing. Afterwards, RbPortrait is checked and Orient_Checked sets Vm.Orientation to Portrait. The Save Settings step then stores that value as the integer Portrait has in PrintOrientation.

@@ -3,7 +3,9 @@
  * already chosen purchase/sales type and account filters as text. The constructor sets the radio
  * buttons from the view model, and each button writes its choice back to the view model when
  * checked. Print and Close end the dialog through DialogResult and record UserResult, while Save
- * Settings copies the view model into GemiPrintSettings without closing.
+ * Settings copies the view model into GemiPrintSettings without closing. Ctrl+1 to Ctrl+4 pick the
+ * sort order and F8 flips the orientation by checking the matching button, so the same Checked
+ * handlers update the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,36 @@
         DialogResult = false;
     }
 
-    // ── 키보드 단축키: 출력(F9), 설정저장(F11), 닫기(F12) ──
+    // ── 키보드 단축키: 출력(F9), 설정저장(F11), 닫기(F12), 정렬(Ctrl+1~4), 가로/세로 전환(F8) ──
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+숫자: 정렬 선택. Checking the button runs Sort_Checked, so Vm.Sort follows the buttons.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            var sortButton = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => RbSortName,
+                Key.D2 or Key.NumPad2 => RbSortCode,
+                Key.D3 or Key.NumPad3 => RbSortGubun,
+                Key.D4 or Key.NumPad4 => RbSortBalance,
+                _ => null
+            };
+            if (sortButton != null)
+            {
+                e.Handled = true;
+                sortButton.IsChecked = true;
+                return;
+            }
+        }
+
         switch (e.Key)
         {
+            case Key.F8:
+                // Orient_Checked maps the newly checked button onto Vm.Orientation.
+                e.Handled = true;
+                if (RbLandscape.IsChecked == true) RbPortrait.IsChecked = true;
+                else                               RbLandscape.IsChecked = true;
+                break;
             case Key.F9:
                 // Marking the key handled stops further routing once the matching button handler
                 // runs.
